The equipment red dot on a hero only says that something in the gear needs attention. The hero has six equipment slots, but nothing tells a screen which of them lit the dot, so the player has to open each slot in turn to find it.

Each equipment slot should have its own observable red-dot state for a hero, kept current whenever the equipment check runs, so a screen can mark the exact slots. Asking for an equipment type that has no such slot should give null. The hero's overall equipment dot must light and clear exactly as it does today.

CheckHeroEquipRedPoint already works slot by slot. It clears six scratch slots, copies the hero's current equipment into them, and asks CheckEquipRedPoint about each one. The answer a screen would need, namely which slot wants attention, exists for a moment inside that method and is then thrown away. Only the combined EquipRedPointState survives.

There is a second obstacle besides the missing output. The six questions are joined with ||, so evaluation stops at the first slot that qualifies. Even if I recorded the answer, I would learn about one slot only, and always the earliest in the order weapon, armor, leg, belt, Pyx01, Pyx02. A hero with two slots worth visiting would look like a hero with one.

Take a hero whose weapon slot and belt slot both qualify. Under the present lines, CheckEquipRedPoint returns true for the weapon, the remaining five calls never happen, and EquipRedPointState becomes true. Under the new lines all six slots are asked: the weapon and belt flags become true, the armor, leg and two Pyx flags are false, and EquipRedPointState still becomes true.

Now suppose the player deals with the weapon and the belt still qualifies. Today the chain walks past weapon, armor and leg, stops at the belt, and writes true over true. A UniRx ReactiveProperty does not emit when the assigned value equals the current one, so observers of the equipment flag hear nothing at all. With the new lines the weapon flag goes from true to false and emits, the belt flag stays true, and the equipment flag stays true in silence as before.

That second case decides the shape of the feature. A plain query, such as a field holding the last lit slot, would force a screen to know when to ask again, and the obvious trigger, EquipRedPointState, is silent exactly when the lit slot moves. Each slot therefore needs its own ReactiveProperty<bool>. It also fits how the category flags are already consumed: the hero info window fetches the hero's point, checks it for null, and subscribes to its category states one by one.

I could add six more named properties alongside the existing categories. That would continue the current style, but it would also multiply the sixfold repetition already present in the fields, the clearing, the copying and the condition. Every one of those spots would need a matching line for the flag, and a mismatch between, say, the leg slot and the belt flag would compile without complaint.

So I turn the six scratch fields into one list, EquipSlots, built with the same constructor arguments in the same order, and keep the flags in a dictionary keyed by EquipmentType. The slot's own type links the two, which removes the chance of pairing them wrongly. The old fields are private and the equipment check is where they are filled and read, so nothing outside the class can depend on them.

The copy loop keeps its meaning. For every entry in the hero's slot list, the scratch slot with the same type receives its equipment. An entry whose type matches none of the six is ignored, as the chain of ifs ignores it now, and if a type appeared twice the later entry would still win. Clearing still comes first, so a type missing from the hero's list reads as empty.

The flags have to exist before the first equipment check writes to them. I fill the dictionary in the constructor directly after the category properties are created and before the hero is fetched, ahead of any checking. Every flag starts at false, the same starting value the categories use.

Within a check, each slot's flag is written as soon as its answer is known, and EquipRedPointState is written after the loop. An observer woken by the equipment flag can therefore read the slot flags and find them all fresh. An observer of one slot flag should not infer anything about the other slots at that instant, because later ones may not have been refreshed yet; each flag stands on its own.

The combined result cannot differ from today's. The || chain is true when at least one of the six answers is true, and anySlotLit is true under the same condition. The tail of the method, which writes true and returns or falls through to false, stays in place. The slot flags need no wiring of their own into the hero's overall flag, since the equipment category already represents their OR.

The price is that a lit hero no longer gets the early exit, so each check always makes six CheckEquipRedPoint calls. That is already the cost for every hero with nothing to report, so the worst case does not grow. If the check turns out to run very often with many heroes, its cost is probably worth a look on a device, but stopping early and knowing every lit slot are incompatible.

For access I add a single method on HeroRedPoint, GetEquipSlotRedPointState, taking an EquipmentType. It returns the live property so that callers can subscribe or read Value. For a type with no flag it returns null instead of throwing, since EquipmentType may well contain values beyond these six. It also avoids exposing the dictionary, whose contents no caller should replace.

A test should pin down the two examples above: two qualifying slots light two flags and leave four dark, and resolving the first clears only its own flag while the equipment flag stays true without emitting again. It should also confirm that with no qualifying slot all six flags and the equipment flag are false, that the equipment flag always equals the OR of the six, and that an unsupported type yields null.

@@ -4,7 +4,9 @@
  * keyed by hero id, and subscribes to each point's overall flag. A true value lights the list
  * flag, and a false one rescans every point. Each HeroRedPoint owns seven category flags,
  * recomputes them through its Check methods when hero stats, currencies, team level, backpack
- * items, equipment events or messages change, and ORs them into its overall flag. Destroy on both
+ * items, equipment events or messages change, and ORs them into its overall flag. The equipment
+ * flag is itself the OR of one flag per equipment slot, which screens can observe to mark the
+ * exact slot. Destroy on both
  * classes must be called to remove event handlers and MsgSender registrations.
  */
 using System;
@@ -163,6 +165,8 @@
 
 /// <summary>
 /// Red-dot state for one hero, split into seven categories plus their OR in HeroRedPointState.
+/// The equipment category is split further into one flag per equipment slot, see
+/// GetEquipSlotRedPointState.
 /// </summary>
 public class HeroRedPoint
 {
@@ -184,13 +188,21 @@
 
     /// <summary>
     /// Scratch slots, one per equipment type, refilled by CheckHeroEquipRedPoint on every call.
-    /// </summary>
-    private HeroEquipSlot WeaponSlot = new HeroEquipSlot(EquipmentType.Weapon, null, HeroEquipSlot.SlotState.None);
-    private HeroEquipSlot ArmorSlot = new HeroEquipSlot(EquipmentType.Armor, null, HeroEquipSlot.SlotState.None);
-    private HeroEquipSlot LegSlot = new HeroEquipSlot(EquipmentType.Leg, null, HeroEquipSlot.SlotState.None);
-    private HeroEquipSlot BeltSlot = new HeroEquipSlot(EquipmentType.Belt, null, HeroEquipSlot.SlotState.None);
-    private HeroEquipSlot Pyx01Slot = new HeroEquipSlot(EquipmentType.Pyx01, null, HeroEquipSlot.SlotState.None);
-    private HeroEquipSlot Pyx02Slot = new HeroEquipSlot(EquipmentType.Pyx02, null, HeroEquipSlot.SlotState.None);
+    /// The slots are checked in the order of this list.
+    /// </summary>
+    private List<HeroEquipSlot> EquipSlots = new List<HeroEquipSlot>
+    {
+        new HeroEquipSlot(EquipmentType.Weapon, null, HeroEquipSlot.SlotState.None),
+        new HeroEquipSlot(EquipmentType.Armor, null, HeroEquipSlot.SlotState.None),
+        new HeroEquipSlot(EquipmentType.Leg, null, HeroEquipSlot.SlotState.None),
+        new HeroEquipSlot(EquipmentType.Belt, null, HeroEquipSlot.SlotState.None),
+        new HeroEquipSlot(EquipmentType.Pyx01, null, HeroEquipSlot.SlotState.None),
+        new HeroEquipSlot(EquipmentType.Pyx02, null, HeroEquipSlot.SlotState.None)
+    };
+    /// <summary>
+    /// One flag per entry of EquipSlots, keyed by equipment type. EquipRedPointState is their OR.
+    /// </summary>
+    private Dictionary<EquipmentType, ReactiveProperty<bool>> EquipSlotRedPointStates = new Dictionary<EquipmentType, ReactiveProperty<bool>>();
 
     private List<IDisposable> subscribe = new List<IDisposable>();
     /// <summary>
@@ -210,6 +222,11 @@
         this.UniqueWeaponsRedPointState = new ReactiveProperty<bool>(false);
         this.HeroTrainRedPointState = new ReactiveProperty<bool>(false);
         this.HeroBreakRedPointState = new ReactiveProperty<bool>(false);
+        // Every slot flag must exist before the first equipment check writes to it.
+        for (int i = 0; i < this.EquipSlots.Count; i++)
+        {
+            this.EquipSlotRedPointStates[this.EquipSlots[i].type] = new ReactiveProperty<bool>(false);
+        }
 
         Hero = HeroModule.BizHero.GetBoHeroInList(_heroID);
 
@@ -302,6 +319,21 @@
         this.CheckHeroRuneRedPoint();
         this.CheckHeroSkillRedPoint();
         return true;
+    }
+
+    /// <summary>
+    /// Red-dot flag of a single equipment slot, for screens that mark the exact slot. It is
+    /// refreshed by every CheckHeroEquipRedPoint call. Returns null for types that have no slot
+    /// flag.
+    /// </summary>
+    public ReactiveProperty<bool> GetEquipSlotRedPointState(EquipmentType _type)
+    {
+        ReactiveProperty<bool> slotState;
+        if (this.EquipSlotRedPointStates.TryGetValue(_type, out slotState))
+        {
+            return slotState;
+        }
+        return null;
     }
 
     private void OnAsyncCheckEnd(Unit _unit)
@@ -497,37 +529,39 @@
     {
         // Reset first, so a type absent from the hero's slot list reads as empty rather than
         // keeping the previous call's equipment.
-        this.WeaponSlot.Equip.Value = null;
-        this.ArmorSlot.Equip.Value = null;
-        this.LegSlot.Equip.Value = null;
-        this.BeltSlot.Equip.Value = null;
-        this.Pyx01Slot.Equip.Value = null;
-        this.Pyx02Slot.Equip.Value = null;
+        for (int i = 0; i < this.EquipSlots.Count; i++)
+        {
+            this.EquipSlots[i].Equip.Value = null;
+        }
 
         List<HeroEquipSlot> slots = HeroModule.BizHero.GetDataHeroEquipSlotInList(this.Hero.id);
         for (int i = 0; i < slots.Count; i++)
         {
-            if (slots[i].type == EquipmentType.Weapon)
-                this.WeaponSlot.Equip.Value = slots[i].Equip.Value;
-            if (slots[i].type == EquipmentType.Armor)
-                this.ArmorSlot.Equip.Value = slots[i].Equip.Value;
-            if (slots[i].type == EquipmentType.Leg)
-                this.LegSlot.Equip.Value = slots[i].Equip.Value;
-            if (slots[i].type == EquipmentType.Belt)
-                this.BeltSlot.Equip.Value = slots[i].Equip.Value;
-            if (slots[i].type == EquipmentType.Pyx01)
-                this.Pyx01Slot.Equip.Value = slots[i].Equip.Value;
-            if (slots[i].type == EquipmentType.Pyx02)
-                this.Pyx02Slot.Equip.Value = slots[i].Equip.Value;
-        }
-
-        // The || short-circuits, so evaluation stops at the first qualifying slot.
-        if (this.CheckEquipRedPoint(this.WeaponSlot) ||
-            this.CheckEquipRedPoint(this.ArmorSlot) ||
-            this.CheckEquipRedPoint(this.LegSlot) ||
-            this.CheckEquipRedPoint(this.BeltSlot) ||
-            this.CheckEquipRedPoint(this.Pyx01Slot) ||
-            this.CheckEquipRedPoint(this.Pyx02Slot))
+            // Types without a scratch slot are ignored.
+            for (int j = 0; j < this.EquipSlots.Count; j++)
+            {
+                if (this.EquipSlots[j].type == slots[i].type)
+                {
+                    this.EquipSlots[j].Equip.Value = slots[i].Equip.Value;
+                }
+            }
+        }
+
+        // Every slot is evaluated, even after one has qualified, because each has its own flag.
+        // The slot flags are written before EquipRedPointState, so an observer of the latter
+        // already reads fresh slot flags.
+        bool anySlotLit = false;
+        for (int i = 0; i < this.EquipSlots.Count; i++)
+        {
+            bool isSlotLit = this.CheckEquipRedPoint(this.EquipSlots[i]);
+            this.EquipSlotRedPointStates[this.EquipSlots[i].type].Value = isSlotLit;
+            if (isSlotLit)
+            {
+                anySlotLit = true;
+            }
+        }
+
+        if (anySlotLit)
         {
             this.EquipRedPointState.Value = true;
             return;
